The tests for the termination and remuneration events (S-2299, S-2399, S-1200, S-1202) link child rows by order numbers, but every parent there has a single child. A mapping that ignored an order number and hung a rubric under the wrong lotação, period or agreement would still pass. Repeated groups also go unnoticed, because an unindexed path accepts the first match. These tests should have siblings at every level, recognisable values for each rubric, and a failure whenever an asserted path matches more than one node. The other events' expected values stay as they are.

The four tests for S-2299, S-2399, S-1200 and S-1202 describe a tree: a receipt holds lotações, or agreements, periods and then lotações, some of them hold remunerations, and rubrics hang at the bottom. The rows carry that tree only through the NROORDEM columns. What these tests most need to prove is that each child ends up under the parent whose numbers it repeats.

The present rows cannot prove it. In S-2299 the APUREC table gets one receipt, APULOT one lotação and APURUB one rubric. The retroactive tables follow the same pattern, with one agreement, one period, one lotação and one rubric under receipt 2. The other three tests do the same. Receipts 1 and 2 do not help as contrast either, since one lives in the APU tables and the other in the ANT tables, so within any table there is nothing to confuse.

Take a mapping that looks up rubrics by receipt and forgets the lotação number. With the present S-2299 rows it finds the single APURUB row for receipt 1, worth 1000, and the assertion on dmDev[1]/infoPerApur/ideEstabLot/detVerbas/vrRubr reads 1000 and passes. The result is the same as for a correct mapping, which makes that assertion silent about the very link it seems to check.

The second weakness is in Processar. It reads each path with SelectSingleNode, which returns the first node in document order. If a group came out twice, say two dmDev in S-2399 where one is expected, the path infoTSVTermino/verbasResc/dmDev/ideDmDev would still give R1 and nobody would know. An unindexed path looks like a statement that there is one such group, but it does not behave like one.

I start with that second point, because the first depends on it. Processar now selects all nodes for the path and fails when there is more than one, naming the path and the count. Zero nodes still produce a null value, so an expected null keeps meaning that the node is missing, and the existing message for a wrong value stays as it is. The header comment gets a sentence saying what a path without an index now means.

For the rows, a complete tree with two children everywhere would work, but with five levels it means 32 rubrics per receipt group and far more assertions than anyone would read. It is enough that, for every order number, there is a pair of rubrics that differ in that number alone. For the S-1200 retroactive chain that gives the positions 31111, 31112, 31121, 31211, 32111 and 41111: one base position and one variation each for remuneration, lotação, period, agreement and receipt.

Writing each of those rows as a full INSERT in the current style would bury the order numbers in the middle of very long lines. I prefer a small builder, Ramos, which takes the table, the names of its levels, and the positions as short digit strings. It writes one statement per position, using as many level columns as the position has digits. Every level here uses numbers below ten, so one digit per level is sufficient, and the comment states that limit.

The values are a format string in which {0} is the whole position and {1} its last digit. For S-2299, APURUB with positions "11 12 21" and values "'RUB1', 'T1', {0}" yields three rubrics worth 11, 12 and 21. APULOT at position 12 gets the inscription 12345678000299 and the code L12. A rubric worth its own address makes a failure readable: a 12 found where 11 is expected says at once which row strayed.

With the same faulty mapping as before, the new rows behave differently. Both lotações of receipt 1 would receive rubrics 11 and 12, so the path dmDev[1]/infoPerApur/ideEstabLot[1]/detVerbas/vrRubr would match two nodes and fail. A correct mapping gives exactly one node there, with the value 11. A link lost higher up is caught in the sibling branches: dmDev[4] has one agreement, one period and one lotação, and its path carries no index below dmDev, so anything borrowed from receipt 3 turns up as an extra match.

Since one call to Ramos can stand for several rows, its result is a text with one statement per line, and Processar splits each text before executing. The alternative of a single INSERT with several VALUES groups is shorter, but not every database accepts it, and these lines do not say which one the test environment uses. One statement per execution keeps to what the tests already do. The handwritten insertions contain no line break, so they pass through the split unchanged.

The receipts need renumbering. The current-period tables take 1 and 2 and the retroactive ones 3 and 4, so the retroactive assertions move from dmDev[2] to dmDev[3] and dmDev[4]. I keep the numbers distinct across the two families, as they are today, and ascending, so the expected positions are the same whether the mapping sorts by receipt or appends the retroactive receipts after the current ones. The tests already rely on document order through dmDev[1] and dmDev[2]; the new siblings probably come out in order for the same reason, but that has to be confirmed by running them.

The checks already there keep their subject. The reference month 2017-12 is now the second period of the first agreement, with 2017-11 as the first. The date 2018-01-10 remains as dtLei of the first agreement in S-1202, and the second gets 2018-01-20. The codes R1 and RUB2, the quantity 30 and category 301 are still asserted. The exposure degree follows the remuneration number in S-1200, so the second remuneration must show 2 and the group cannot be copied from the first unnoticed.

I also assert that no receipt appears beyond the last expected one, dmDev[5] in three tests and dmDev[3] in S-2399, because indexed paths alone would not reveal a surplus dmDev. Surplus lotações or periods need no such line, since the single-child branches already expose them.

What I have to check afterwards is the rest of the class under the stricter reading. Any path that legitimately repeats would now need an index, though the paths for other events are probably unique for a correct mapping. If one of the four chain tests fails, the first suspect is the mapping of that level rather than the rows, and loosening the assertion would be the wrong answer.

@@ -3,8 +3,10 @@
  * RHVERSAOSISTEMASCOMPL = 1.0.0 over the test database of tests/Comum. Each test writes a pending event
  * (RHESOCIALEVENTOS plus its own row and child rows), then EventoPendente (tests/Comum) does what ServicoDeLote
  * does with it: the factory's service reads it, blocks it (Editar) and maps the event read again to its eSocial XML,
- * serialized by ServicoDeXmlDoeSocial. The asserted paths lie under the event element; [n] picks the n-th repeated group.
+ * serialized by ServicoDeXmlDoeSocial. The asserted paths lie under the event element; [n] picks the n-th repeated group,
+ * and a path that matches more than one node fails, so a step without [n] also states that the group is not repeated.
  */
+using System.Linq;
 using System.Xml;
 using Inicializador;
 using Testes.Comum;
@@ -54,7 +56,8 @@
                 "INSERT INTO RHESOCIALEVENTOS (EVENTOESOCIAL, TIPOEVENTOESOCIAL, TIPOOPERACAOESOCIAL, SITUACAOESOCIAL, DATAHORAGERACAO, OPERADORGERACAO, EMPRESA, BLOQUEIOEVENTOESOCIAL, REGISTROEXCLUIDOESOCIAL, PRIORIDADEEVENTOESOCIAL) " +
                 "VALUES (@p0, @p1, @p2, '02', CURRENT_TIMESTAMP, 'Departamento de Recursos Humanos - Folha', 'E1', '1', 0, 1)", id, tipo, operacao);
             // Each statement is given only @p0; every other value is written into the SQL text.
-            foreach (string insercao in insercoes)
+            // A text from Ramos holds several statements, one per line.
+            foreach (string insercao in insercoes.SelectMany(texto => texto.Split('\n')))
                 AmbienteDeTeste.Executar(insercao, id);
 
             XmlElement xml = EventoPendente.BloquearEMapear(tipo, id);
@@ -80,7 +83,11 @@
             {
                 // Adds e: before every step, including indexed steps such as dmDev[2]. XPath
                 // counts the index from 1 among same-named siblings.
-                string obtido = evt.SelectSingleNode("e:" + esperado[i, 0].Replace("/", "/e:"), nsm)?.InnerText;
+                XmlNodeList nos = evt.SelectNodes("e:" + esperado[i, 0].Replace("/", "/e:"), nsm);
+                // A second match means a repeated group or a row mapped under the wrong parent,
+                // which reading only the first node would hide.
+                Assert.True(nos.Count <= 1, esperado[i, 0] + ": " + nos.Count + " elementos no mesmo caminho");
+                string obtido = nos[0]?.InnerText;
                 // The message names the path and both values, with null shown as ausente. A null
                 // expected value passes only when the node is missing.
                 Assert.True(esperado[i, 1] == obtido, esperado[i, 0] + ": esperado " + (esperado[i, 1] ?? "ausente") + ", obtido " + (obtido ?? "ausente"));
@@ -127,6 +134,22 @@
         private static string Dependente(string tabela, string nome, string nascimento) =>
             "INSERT INTO " + tabela + " (EVENTOESOCIAL, TIPODEPENDENTEESOCIAL, NOME, NASCIMENTO, DEPENDENTEIRF, SALFAMILIA, DEPPLANOPRIVADOSAUDE, DEPINCAPAZPARATRAB) " +
             "VALUES (@p0, '03', '" + nome + "', '" + nascimento + "', 'S', 'N', 'N', 'N')";
+
+        /// <summary> Order columns of the current-period tables, from the receipt down. </summary>
+        private static readonly string[] NiveisDoPeriodo = { "NROORDEMRECIBO", "NROORDEMLOTACAO", "NROORDEMREMUNERACAO" };
+
+        /// <summary> Order columns of the agreement (ANT) tables, from the receipt down. </summary>
+        private static readonly string[] NiveisDeAcordo = { "NROORDEMRECIBO", "NROORDEMACORDO", "NROORDEMPERIODO", "NROORDEMLOTACAO", "NROORDEMREMUNERACAO" };
+
+        /// <summary>
+        /// Builds one INSERT per position, one per line. A position has one digit per level, so
+        /// "312" in an agreement table is receipt 3, agreement 1, period 2. In valores, {0} is the
+        /// whole position and {1} its last digit, the number of the row within its parent.
+        /// </summary>
+        private static string Ramos(string tabela, string[] niveis, string posicoes, string colunas, string valores) =>
+            string.Join("\n", posicoes.Split(' ').Select(posicao =>
+                "INSERT INTO " + tabela + " (EVENTOESOCIAL, " + string.Join(", ", niveis.Take(posicao.Length)) + ", " + colunas + ") " +
+                "VALUES (@p0, " + string.Join<char>(", ", posicao) + ", " + string.Format(valores, posicao, posicao.Last()) + ")"));
 
         [Fact]
         public void S2100CadastramentoInicialDeEstatutarioComDependenteHorarioEDesligamento()
@@ -200,27 +223,37 @@
         [Fact]
         public void S2299DesligamentoComVerbasDoPeriodoEDeAcordoEOutraEmpresa()
         {
-            // Child rows are linked by order numbers. Receipt 1, lotação 1 and the rubric worth
-            // 1000 form dmDev[1] for the current period. Receipt 2, agreement 1, period 1, lotação
-            // 1 and rubric RUB2 form dmDev[2] under infoPerAnt. PERIODOREFERENCIAESOCIAL
-            // 2017-12-01 comes out as perRef 2017-12, and the other employer's 500 as vlrRemunOE.
+            // Child rows are linked by order numbers, and for each number there are two rubrics that
+            // differ in it alone. Receipts 1 and 2 are dmDev of the current period, receipts 3 and 4
+            // come out under infoPerAnt. Each rubric is worth its own position, so one under the
+            // wrong parent shows. PERIODOREFERENCIAESOCIAL 2017-12-01, the second period, comes out
+            // as perRef 2017-12, and the other employer's 500 as vlrRemunOE.
             Processar("S-2299", "04", "evtDeslig", new[] {
                 "INSERT INTO RHESOCIALEVENTOS2299 (EVENTOESOCIAL, CPF, PIS, MATRICULAESOCIAL, CAUSARESCISAOESOCIAL, DATADESLIGAMENTO, INDICPAGTOAVISOPREVIOIND, INDICATIVOPENSAOALIMENTICIA, INDICCUMPRPARCIALAVISOPREVIO, INDICADORCONTRIBPREV) " +
                 "VALUES (@p0, '12345678909', '12345678901', 'M001', '02', '2018-03-31', 'S', '0', '0', '1')",
-                "INSERT INTO RHESOCIALEVENTOS2299APUREC (EVENTOESOCIAL, NROORDEMRECIBO, IDENTIFICADORRECIBO) VALUES (@p0, 1, 'R1')",
-                "INSERT INTO RHESOCIALEVENTOS2299APULOT (EVENTOESOCIAL, NROORDEMRECIBO, NROORDEMLOTACAO, TIPOINSCRICAOLOTACAO, INSCRICAOLOTACAO, LOTACAOESOCIAL) VALUES (@p0, 1, 1, '1', '12345678000199', 'L1')",
-                "INSERT INTO RHESOCIALEVENTOS2299APURUB (EVENTOESOCIAL, NROORDEMRECIBO, NROORDEMLOTACAO, RUBRICAESOCIAL, IDENTIFICACAOTABRUBRICA, VALORTOTALRUBRICA) VALUES (@p0, 1, 1, 'RUB1', 'T1', 1000)",
-                "INSERT INTO RHESOCIALEVENTOS2299ANTREC (EVENTOESOCIAL, NROORDEMRECIBO, IDENTIFICADORRECIBO) VALUES (@p0, 2, 'R2')",
-                "INSERT INTO RHESOCIALEVENTOS2299ANTACO (EVENTOESOCIAL, NROORDEMRECIBO, NROORDEMACORDO, DATAACORDO, TIPOACORDODESLIGAMENTO, DESCRICAOACORDO) VALUES (@p0, 2, 1, '2018-01-10', 'A', 'Acordo')",
-                "INSERT INTO RHESOCIALEVENTOS2299ANTPER (EVENTOESOCIAL, NROORDEMRECIBO, NROORDEMACORDO, NROORDEMPERIODO, PERIODOREFERENCIAESOCIAL) VALUES (@p0, 2, 1, 1, '2017-12-01')",
-                "INSERT INTO RHESOCIALEVENTOS2299ANTLOT (EVENTOESOCIAL, NROORDEMRECIBO, NROORDEMACORDO, NROORDEMPERIODO, NROORDEMLOTACAO, TIPOINSCRICAOLOTACAO, INSCRICAOLOTACAO, LOTACAOESOCIAL) VALUES (@p0, 2, 1, 1, 1, '1', '12345678000199', 'L2')",
-                "INSERT INTO RHESOCIALEVENTOS2299ANTRUB (EVENTOESOCIAL, NROORDEMRECIBO, NROORDEMACORDO, NROORDEMPERIODO, NROORDEMLOTACAO, RUBRICAESOCIAL, IDENTIFICACAOTABRUBRICA, VALORTOTALRUBRICA) VALUES (@p0, 2, 1, 1, 1, 'RUB2', 'T1', 50)",
+                Ramos("RHESOCIALEVENTOS2299APUREC", NiveisDoPeriodo, "1 2", "IDENTIFICADORRECIBO", "'R{0}'"),
+                Ramos("RHESOCIALEVENTOS2299APULOT", NiveisDoPeriodo, "11 12 21", "TIPOINSCRICAOLOTACAO, INSCRICAOLOTACAO, LOTACAOESOCIAL", "'1', '12345678000{1}99', 'L{0}'"),
+                Ramos("RHESOCIALEVENTOS2299APURUB", NiveisDoPeriodo, "11 12 21", "RUBRICAESOCIAL, IDENTIFICACAOTABRUBRICA, VALORTOTALRUBRICA", "'RUB1', 'T1', {0}"),
+                Ramos("RHESOCIALEVENTOS2299ANTREC", NiveisDeAcordo, "3 4", "IDENTIFICADORRECIBO", "'R{0}'"),
+                Ramos("RHESOCIALEVENTOS2299ANTACO", NiveisDeAcordo, "31 32 41", "DATAACORDO, TIPOACORDODESLIGAMENTO, DESCRICAOACORDO", "'2018-01-{1}0', 'A', 'Acordo'"),
+                Ramos("RHESOCIALEVENTOS2299ANTPER", NiveisDeAcordo, "311 312 321 411", "PERIODOREFERENCIAESOCIAL", "'2017-1{1}-01'"),
+                Ramos("RHESOCIALEVENTOS2299ANTLOT", NiveisDeAcordo, "3111 3112 3121 3211 4111", "TIPOINSCRICAOLOTACAO, INSCRICAOLOTACAO, LOTACAOESOCIAL", "'1', '12345678000{1}99', 'L{0}'"),
+                Ramos("RHESOCIALEVENTOS2299ANTRUB", NiveisDeAcordo, "3111 3112 3121 3211 4111", "RUBRICAESOCIAL, IDENTIFICACAOTABRUBRICA, VALORTOTALRUBRICA", "'RUB2', 'T1', {0}"),
                 "INSERT INTO RHESOCIALEVENTOS2299OUTROSEMPR (EVENTOESOCIAL, TIPOINSCREMPREGADOR, INSCRICAOEMPREGADOR, CATEGORIATRABALHADOR, VALORESOCIAL) VALUES (@p0, '1', '99888777000166', '101', 500)" },
                 new[,] {
                     { "ideVinculo/matricula", "M001" }, { "infoDeslig/mtvDeslig", "02" }, { "infoDeslig/dtDeslig", "2018-03-31" },
-                    { "infoDeslig/verbasResc/dmDev[1]/ideDmDev", "R1" }, { "infoDeslig/verbasResc/dmDev[1]/infoPerApur/ideEstabLot/detVerbas/vrRubr", "1000" },
-                    { "infoDeslig/verbasResc/dmDev[2]/infoPerAnt/ideADC/idePeriodo/perRef", "2017-12" },
-                    { "infoDeslig/verbasResc/dmDev[2]/infoPerAnt/ideADC/idePeriodo/ideEstabLot/detVerbas/codRubr", "RUB2" },
+                    { "infoDeslig/verbasResc/dmDev[1]/ideDmDev", "R1" }, { "infoDeslig/verbasResc/dmDev[4]/ideDmDev", "R4" }, { "infoDeslig/verbasResc/dmDev[5]/ideDmDev", null },
+                    { "infoDeslig/verbasResc/dmDev[1]/infoPerApur/ideEstabLot[1]/detVerbas/vrRubr", "11" },
+                    { "infoDeslig/verbasResc/dmDev[1]/infoPerApur/ideEstabLot[2]/detVerbas/vrRubr", "12" },
+                    { "infoDeslig/verbasResc/dmDev[2]/infoPerApur/ideEstabLot/detVerbas/vrRubr", "21" },
+                    { "infoDeslig/verbasResc/dmDev[3]/infoPerAnt/ideADC[1]/idePeriodo[1]/perRef", "2017-11" },
+                    { "infoDeslig/verbasResc/dmDev[3]/infoPerAnt/ideADC[1]/idePeriodo[2]/perRef", "2017-12" },
+                    { "infoDeslig/verbasResc/dmDev[3]/infoPerAnt/ideADC[1]/idePeriodo[1]/ideEstabLot[1]/detVerbas/codRubr", "RUB2" },
+                    { "infoDeslig/verbasResc/dmDev[3]/infoPerAnt/ideADC[1]/idePeriodo[1]/ideEstabLot[1]/detVerbas/vrRubr", "3111" },
+                    { "infoDeslig/verbasResc/dmDev[3]/infoPerAnt/ideADC[1]/idePeriodo[1]/ideEstabLot[2]/detVerbas/vrRubr", "3112" },
+                    { "infoDeslig/verbasResc/dmDev[3]/infoPerAnt/ideADC[1]/idePeriodo[2]/ideEstabLot/detVerbas/vrRubr", "3121" },
+                    { "infoDeslig/verbasResc/dmDev[3]/infoPerAnt/ideADC[2]/idePeriodo/ideEstabLot/detVerbas/vrRubr", "3211" },
+                    { "infoDeslig/verbasResc/dmDev[4]/infoPerAnt/ideADC/idePeriodo/ideEstabLot/detVerbas/vrRubr", "4111" },
                     { "infoDeslig/verbasResc/infoMV/remunOutrEmpr/vlrRemunOE", "500" } });
         }
 
@@ -245,17 +278,21 @@
         [Fact]
         public void S2399TerminoComVerbasEOutraEmpresa()
         {
-            // A single receipt chain with one lotação and one rubric, so dmDev is checked without
-            // an index. The OUTROSEMPR row supplies infoMV/remunOutrEmpr with its inscription.
+            // Receipt 1 has two lotações and receipt 2 has one, each with a rubric worth its own
+            // position, so a rubric or lotação under the wrong parent shows. The OUTROSEMPR row
+            // supplies infoMV/remunOutrEmpr with its inscription.
             Processar("S-2399", "04", "evtTSVTermino", new[] {
                 "INSERT INTO RHESOCIALEVENTOS2399 (EVENTOESOCIAL, CPF, PIS, CATEGORIATRABALHADOR, DATADESLIGAMENTO, CAUSARESCISAODIRETORESOCIAL, INDICADORCONTRIBPREV) VALUES (@p0, '12345678909', '12345678901', '721', '2018-04-30', '01', '1')",
-                "INSERT INTO RHESOCIALEVENTOS2399REC (EVENTOESOCIAL, NROORDEMRECIBO, IDENTIFICADORRECIBO) VALUES (@p0, 1, 'R1')",
-                "INSERT INTO RHESOCIALEVENTOS2399LOT (EVENTOESOCIAL, NROORDEMRECIBO, NROORDEMLOTACAO, TIPOINSCRICAOLOTACAO, INSCRICAOLOTACAO, LOTACAOESOCIAL) VALUES (@p0, 1, 1, '1', '12345678000199', 'L1')",
-                "INSERT INTO RHESOCIALEVENTOS2399RUB (EVENTOESOCIAL, NROORDEMRECIBO, NROORDEMLOTACAO, RUBRICAESOCIAL, IDENTIFICACAOTABRUBRICA, VALORTOTALRUBRICA) VALUES (@p0, 1, 1, 'RUB1', 'T1', 300)",
+                Ramos("RHESOCIALEVENTOS2399REC", NiveisDoPeriodo, "1 2", "IDENTIFICADORRECIBO", "'R{0}'"),
+                Ramos("RHESOCIALEVENTOS2399LOT", NiveisDoPeriodo, "11 12 21", "TIPOINSCRICAOLOTACAO, INSCRICAOLOTACAO, LOTACAOESOCIAL", "'1', '12345678000{1}99', 'L{0}'"),
+                Ramos("RHESOCIALEVENTOS2399RUB", NiveisDoPeriodo, "11 12 21", "RUBRICAESOCIAL, IDENTIFICACAOTABRUBRICA, VALORTOTALRUBRICA", "'RUB1', 'T1', {0}"),
                 "INSERT INTO RHESOCIALEVENTOS2399OUTROSEMPR (EVENTOESOCIAL, TIPOINSCREMPREGADOR, INSCRICAOEMPREGADOR, CATEGORIATRABALHADOR, VALORESOCIAL) VALUES (@p0, '1', '99888777000166', '721', 700)" },
                 new[,] {
                     { "ideTrabSemVinculo/codCateg", "721" }, { "infoTSVTermino/dtTerm", "2018-04-30" }, { "infoTSVTermino/mtvDesligTSV", "01" },
-                    { "infoTSVTermino/verbasResc/dmDev/ideDmDev", "R1" }, { "infoTSVTermino/verbasResc/dmDev/ideEstabLot/detVerbas/vrRubr", "300" },
+                    { "infoTSVTermino/verbasResc/dmDev[1]/ideDmDev", "R1" }, { "infoTSVTermino/verbasResc/dmDev[2]/ideDmDev", "R2" }, { "infoTSVTermino/verbasResc/dmDev[3]/ideDmDev", null },
+                    { "infoTSVTermino/verbasResc/dmDev[1]/ideEstabLot[1]/detVerbas/vrRubr", "11" },
+                    { "infoTSVTermino/verbasResc/dmDev[1]/ideEstabLot[2]/detVerbas/vrRubr", "12" },
+                    { "infoTSVTermino/verbasResc/dmDev[2]/ideEstabLot/detVerbas/vrRubr", "21" },
                     { "infoTSVTermino/verbasResc/infoMV/remunOutrEmpr/nrInsc", "99888777000166" } });
         }
 
@@ -277,53 +314,76 @@
         {
             // CBOESOCIAL is inserted as the number 10105 and must come out as the six digits
             // 010105. The current-period chain adds a remuneration level (NROORDEMREMUNERACAO)
-            // under lotação. The agreement chain adds agreement and period levels and ends in
-            // rubric RUB2, worth 40, under dmDev[2].
+            // under lotação, and the agreement chain adds agreement and period levels. Receipts 1
+            // and 2 belong to the first, 3 and 4 to the second. For each order number there are two
+            // rubrics that differ in it alone, each worth its own position.
             Processar("S-1200", "04", "evtRemun", new[] {
                 "INSERT INTO RHESOCIALEVENTOS1200 (EVENTOESOCIAL, CPF, PIS, INDICADORCONTRIBPREV, NOMETRABALHADOR, NASCIMENTO, CBOESOCIAL, NATUREZAATIVIDADE) VALUES (@p0, '12345678909', '12345678901', '1', 'Fulano de Tal', '1990-05-06', 10105, '1')",
                 "INSERT INTO RHESOCIALEVENTOS1200OUTROSEMPR (EVENTOESOCIAL, TIPOINSCREMPREGADOR, INSCRICAOEMPREGADOR, CATEGORIATRABALHADOR, VALORESOCIAL) VALUES (@p0, '1', '99888777000166', '101', 800)",
-                "INSERT INTO RHESOCIALEVENTOS1200APUREC (EVENTOESOCIAL, NROORDEMRECIBO, IDENTIFICADORRECIBO, CATEGORIATRABALHADOR) VALUES (@p0, 1, 'R1', '101')",
-                "INSERT INTO RHESOCIALEVENTOS1200APULOT (EVENTOESOCIAL, NROORDEMRECIBO, NROORDEMLOTACAO, TIPOINSCRICAOLOTACAO, INSCRICAOLOTACAO, LOTACAOESOCIAL) VALUES (@p0, 1, 1, '1', '12345678000199', 'L1')",
-                "INSERT INTO RHESOCIALEVENTOS1200APUREM (EVENTOESOCIAL, NROORDEMRECIBO, NROORDEMLOTACAO, NROORDEMREMUNERACAO, MATRICULAESOCIAL, GRAUEXPOSICAOAGNOCIVOESOCIAL) VALUES (@p0, 1, 1, 1, 'M001', '1')",
-                "INSERT INTO RHESOCIALEVENTOS1200APURUB (EVENTOESOCIAL, NROORDEMRECIBO, NROORDEMLOTACAO, NROORDEMREMUNERACAO, RUBRICAESOCIAL, IDENTIFICACAOTABRUBRICA, QUANTIDADERUBRICA, VALORTOTALRUBRICA) VALUES (@p0, 1, 1, 1, 'RUB1', 'T1', 30, 3000)",
-                "INSERT INTO RHESOCIALEVENTOS1200ANTREC (EVENTOESOCIAL, NROORDEMRECIBO, IDENTIFICADORRECIBO, CATEGORIATRABALHADOR) VALUES (@p0, 2, 'R2', '101')",
-                "INSERT INTO RHESOCIALEVENTOS1200ANTACO (EVENTOESOCIAL, NROORDEMRECIBO, NROORDEMACORDO, DATAACORDO, TIPOACORDO, DESCRICAOACORDO) VALUES (@p0, 2, 1, '2018-01-10', 'A', 'Acordo')",
-                "INSERT INTO RHESOCIALEVENTOS1200ANTPER (EVENTOESOCIAL, NROORDEMRECIBO, NROORDEMACORDO, NROORDEMPERIODO, PERIODOREFERENCIAESOCIAL) VALUES (@p0, 2, 1, 1, '2017-12-01')",
-                "INSERT INTO RHESOCIALEVENTOS1200ANTLOT (EVENTOESOCIAL, NROORDEMRECIBO, NROORDEMACORDO, NROORDEMPERIODO, NROORDEMLOTACAO, TIPOINSCRICAOLOTACAO, INSCRICAOLOTACAO, LOTACAOESOCIAL) VALUES (@p0, 2, 1, 1, 1, '1', '12345678000199', 'L2')",
-                "INSERT INTO RHESOCIALEVENTOS1200ANTREM (EVENTOESOCIAL, NROORDEMRECIBO, NROORDEMACORDO, NROORDEMPERIODO, NROORDEMLOTACAO, NROORDEMREMUNERACAO, MATRICULAESOCIAL, INDICSUBSTCONTRSIMPLES) VALUES (@p0, 2, 1, 1, 1, 1, 'M001', '1')",
-                "INSERT INTO RHESOCIALEVENTOS1200ANTRUB (EVENTOESOCIAL, NROORDEMRECIBO, NROORDEMACORDO, NROORDEMPERIODO, NROORDEMLOTACAO, NROORDEMREMUNERACAO, RUBRICAESOCIAL, IDENTIFICACAOTABRUBRICA, VALORTOTALRUBRICA) VALUES (@p0, 2, 1, 1, 1, 1, 'RUB2', 'T1', 40)" },
+                Ramos("RHESOCIALEVENTOS1200APUREC", NiveisDoPeriodo, "1 2", "IDENTIFICADORRECIBO, CATEGORIATRABALHADOR", "'R{0}', '101'"),
+                Ramos("RHESOCIALEVENTOS1200APULOT", NiveisDoPeriodo, "11 12 21", "TIPOINSCRICAOLOTACAO, INSCRICAOLOTACAO, LOTACAOESOCIAL", "'1', '12345678000{1}99', 'L{0}'"),
+                Ramos("RHESOCIALEVENTOS1200APUREM", NiveisDoPeriodo, "111 112 121 211", "MATRICULAESOCIAL, GRAUEXPOSICAOAGNOCIVOESOCIAL", "'M00{1}', '{1}'"),
+                Ramos("RHESOCIALEVENTOS1200APURUB", NiveisDoPeriodo, "111 112 121 211", "RUBRICAESOCIAL, IDENTIFICACAOTABRUBRICA, QUANTIDADERUBRICA, VALORTOTALRUBRICA", "'RUB1', 'T1', 30, {0}"),
+                Ramos("RHESOCIALEVENTOS1200ANTREC", NiveisDeAcordo, "3 4", "IDENTIFICADORRECIBO, CATEGORIATRABALHADOR", "'R{0}', '101'"),
+                Ramos("RHESOCIALEVENTOS1200ANTACO", NiveisDeAcordo, "31 32 41", "DATAACORDO, TIPOACORDO, DESCRICAOACORDO", "'2018-01-{1}0', 'A', 'Acordo'"),
+                Ramos("RHESOCIALEVENTOS1200ANTPER", NiveisDeAcordo, "311 312 321 411", "PERIODOREFERENCIAESOCIAL", "'2017-1{1}-01'"),
+                Ramos("RHESOCIALEVENTOS1200ANTLOT", NiveisDeAcordo, "3111 3112 3121 3211 4111", "TIPOINSCRICAOLOTACAO, INSCRICAOLOTACAO, LOTACAOESOCIAL", "'1', '12345678000{1}99', 'L{0}'"),
+                Ramos("RHESOCIALEVENTOS1200ANTREM", NiveisDeAcordo, "31111 31112 31121 31211 32111 41111", "MATRICULAESOCIAL, INDICSUBSTCONTRSIMPLES", "'M00{1}', '1'"),
+                Ramos("RHESOCIALEVENTOS1200ANTRUB", NiveisDeAcordo, "31111 31112 31121 31211 32111 41111", "RUBRICAESOCIAL, IDENTIFICACAOTABRUBRICA, VALORTOTALRUBRICA", "'RUB2', 'T1', {0}") },
                 new[,] {
                     { "ideTrabalhador/infoMV/remunOutrEmpr/vlrRemunOE", "800" }, { "ideTrabalhador/infoComplem/codCBO", "010105" },
-                    { "dmDev[1]/ideDmDev", "R1" }, { "dmDev[1]/infoPerApur/ideEstabLot/remunPerApur/itensRemun/qtdRubr", "30" },
-                    { "dmDev[1]/infoPerApur/ideEstabLot/remunPerApur/infoAgNocivo/grauExp", "1" },
-                    { "dmDev[2]/infoPerAnt/ideADC/idePeriodo/perRef", "2017-12" },
-                    { "dmDev[2]/infoPerAnt/ideADC/idePeriodo/ideEstabLot/remunPerAnt/itensRemun/vrRubr", "40" } });
+                    { "dmDev[1]/ideDmDev", "R1" }, { "dmDev[4]/ideDmDev", "R4" }, { "dmDev[5]/ideDmDev", null },
+                    { "dmDev[1]/infoPerApur/ideEstabLot[1]/remunPerApur[1]/itensRemun/qtdRubr", "30" },
+                    { "dmDev[1]/infoPerApur/ideEstabLot[1]/remunPerApur[1]/infoAgNocivo/grauExp", "1" },
+                    { "dmDev[1]/infoPerApur/ideEstabLot[1]/remunPerApur[2]/infoAgNocivo/grauExp", "2" },
+                    { "dmDev[1]/infoPerApur/ideEstabLot[1]/remunPerApur[1]/itensRemun/vrRubr", "111" },
+                    { "dmDev[1]/infoPerApur/ideEstabLot[1]/remunPerApur[2]/itensRemun/vrRubr", "112" },
+                    { "dmDev[1]/infoPerApur/ideEstabLot[2]/remunPerApur/itensRemun/vrRubr", "121" },
+                    { "dmDev[2]/infoPerApur/ideEstabLot/remunPerApur/itensRemun/vrRubr", "211" },
+                    { "dmDev[3]/infoPerAnt/ideADC[1]/idePeriodo[1]/perRef", "2017-11" }, { "dmDev[3]/infoPerAnt/ideADC[1]/idePeriodo[2]/perRef", "2017-12" },
+                    { "dmDev[3]/infoPerAnt/ideADC[1]/idePeriodo[1]/ideEstabLot[1]/remunPerAnt[1]/itensRemun/vrRubr", "31111" },
+                    { "dmDev[3]/infoPerAnt/ideADC[1]/idePeriodo[1]/ideEstabLot[1]/remunPerAnt[2]/itensRemun/vrRubr", "31112" },
+                    { "dmDev[3]/infoPerAnt/ideADC[1]/idePeriodo[1]/ideEstabLot[2]/remunPerAnt/itensRemun/vrRubr", "31121" },
+                    { "dmDev[3]/infoPerAnt/ideADC[1]/idePeriodo[2]/ideEstabLot/remunPerAnt/itensRemun/vrRubr", "31211" },
+                    { "dmDev[3]/infoPerAnt/ideADC[2]/idePeriodo/ideEstabLot/remunPerAnt/itensRemun/vrRubr", "32111" },
+                    { "dmDev[4]/infoPerAnt/ideADC/idePeriodo/ideEstabLot/remunPerAnt/itensRemun/vrRubr", "41111" } });
         }
 
         [Fact]
         public void S1202RemuneracaoDeServidorDoPeriodoEDeAcordo()
         {
-            // NRODEPRPPS 2 becomes qtdDepFP. The agreement date 2018-01-10 comes out as
-            // ideADC/dtLei. The lotação rows carry no lotação code, and the remunerations go under
-            // ideEstab with category 301.
+            // NRODEPRPPS 2 becomes qtdDepFP. The agreement dates 2018-01-10 and 2018-01-20 come out
+            // as ideADC/dtLei. The lotação rows carry no lotação code, and the remunerations go
+            // under ideEstab with category 301. The receipts, siblings and rubric values follow
+            // the same positions as in S-1200.
             Processar("S-1202", "04", "evtRmnRPPS", new[] {
                 "INSERT INTO RHESOCIALEVENTOS1202 (EVENTOESOCIAL, CPF, PIS, NRODEPRPPS) VALUES (@p0, '12345678909', '12345678901', 2)",
-                "INSERT INTO RHESOCIALEVENTOS1202APUREC (EVENTOESOCIAL, NROORDEMRECIBO, IDENTIFICADORRECIBO) VALUES (@p0, 1, 'R1')",
-                "INSERT INTO RHESOCIALEVENTOS1202APULOT (EVENTOESOCIAL, NROORDEMRECIBO, NROORDEMLOTACAO, TIPOINSCRICAOLOTACAO, INSCRICAOLOTACAO) VALUES (@p0, 1, 1, '1', '12345678000199')",
-                "INSERT INTO RHESOCIALEVENTOS1202APUREM (EVENTOESOCIAL, NROORDEMRECIBO, NROORDEMLOTACAO, NROORDEMREMUNERACAO, MATRICULAESOCIAL, CATEGORIATRABALHADOR) VALUES (@p0, 1, 1, 1, 'M001', '301')",
-                "INSERT INTO RHESOCIALEVENTOS1202APURUB (EVENTOESOCIAL, NROORDEMRECIBO, NROORDEMLOTACAO, NROORDEMREMUNERACAO, RUBRICAESOCIAL, IDENTIFICACAOTABRUBRICA, VALORTOTALRUBRICA) VALUES (@p0, 1, 1, 1, 'RUB1', 'T1', 5000)",
-                "INSERT INTO RHESOCIALEVENTOS1202ANTREC (EVENTOESOCIAL, NROORDEMRECIBO, IDENTIFICADORRECIBO) VALUES (@p0, 2, 'R2')",
-                "INSERT INTO RHESOCIALEVENTOS1202ANTACO (EVENTOESOCIAL, NROORDEMRECIBO, NROORDEMACORDO, DATAACORDO, TIPOACORDODESLIGAMENTO) VALUES (@p0, 2, 1, '2018-01-10', '123')",
-                "INSERT INTO RHESOCIALEVENTOS1202ANTPER (EVENTOESOCIAL, NROORDEMRECIBO, NROORDEMACORDO, NROORDEMPERIODO, PERIODOREFERENCIAESOCIAL) VALUES (@p0, 2, 1, 1, '2017-12-01')",
-                "INSERT INTO RHESOCIALEVENTOS1202ANTLOT (EVENTOESOCIAL, NROORDEMRECIBO, NROORDEMACORDO, NROORDEMPERIODO, NROORDEMLOTACAO, TIPOINSCRICAOLOTACAO, INSCRICAOLOTACAO) VALUES (@p0, 2, 1, 1, 1, '1', '12345678000199')",
-                "INSERT INTO RHESOCIALEVENTOS1202ANTREM (EVENTOESOCIAL, NROORDEMRECIBO, NROORDEMACORDO, NROORDEMPERIODO, NROORDEMLOTACAO, NROORDEMREMUNERACAO, MATRICULAESOCIAL, CATEGORIATRABALHADOR) VALUES (@p0, 2, 1, 1, 1, 1, 'M001', '301')",
-                "INSERT INTO RHESOCIALEVENTOS1202ANTRUB (EVENTOESOCIAL, NROORDEMRECIBO, NROORDEMACORDO, NROORDEMPERIODO, NROORDEMLOTACAO, NROORDEMREMUNERACAO, RUBRICAESOCIAL, IDENTIFICACAOTABRUBRICA, VALORTOTALRUBRICA) VALUES (@p0, 2, 1, 1, 1, 1, 'RUB2', 'T1', 60)" },
+                Ramos("RHESOCIALEVENTOS1202APUREC", NiveisDoPeriodo, "1 2", "IDENTIFICADORRECIBO", "'R{0}'"),
+                Ramos("RHESOCIALEVENTOS1202APULOT", NiveisDoPeriodo, "11 12 21", "TIPOINSCRICAOLOTACAO, INSCRICAOLOTACAO", "'1', '12345678000{1}99'"),
+                Ramos("RHESOCIALEVENTOS1202APUREM", NiveisDoPeriodo, "111 112 121 211", "MATRICULAESOCIAL, CATEGORIATRABALHADOR", "'M00{1}', '301'"),
+                Ramos("RHESOCIALEVENTOS1202APURUB", NiveisDoPeriodo, "111 112 121 211", "RUBRICAESOCIAL, IDENTIFICACAOTABRUBRICA, VALORTOTALRUBRICA", "'RUB1', 'T1', {0}"),
+                Ramos("RHESOCIALEVENTOS1202ANTREC", NiveisDeAcordo, "3 4", "IDENTIFICADORRECIBO", "'R{0}'"),
+                Ramos("RHESOCIALEVENTOS1202ANTACO", NiveisDeAcordo, "31 32 41", "DATAACORDO, TIPOACORDODESLIGAMENTO", "'2018-01-{1}0', '123'"),
+                Ramos("RHESOCIALEVENTOS1202ANTPER", NiveisDeAcordo, "311 312 321 411", "PERIODOREFERENCIAESOCIAL", "'2017-1{1}-01'"),
+                Ramos("RHESOCIALEVENTOS1202ANTLOT", NiveisDeAcordo, "3111 3112 3121 3211 4111", "TIPOINSCRICAOLOTACAO, INSCRICAOLOTACAO", "'1', '12345678000{1}99'"),
+                Ramos("RHESOCIALEVENTOS1202ANTREM", NiveisDeAcordo, "31111 31112 31121 31211 32111 41111", "MATRICULAESOCIAL, CATEGORIATRABALHADOR", "'M00{1}', '301'"),
+                Ramos("RHESOCIALEVENTOS1202ANTRUB", NiveisDeAcordo, "31111 31112 31121 31211 32111 41111", "RUBRICAESOCIAL, IDENTIFICACAOTABRUBRICA, VALORTOTALRUBRICA", "'RUB2', 'T1', {0}") },
                 new[,] {
                     { "ideTrabalhador/cpfTrab", "12345678909" }, { "ideTrabalhador/qtdDepFP", "2" },
-                    { "dmDev[1]/ideDmDev", "R1" }, { "dmDev[1]/infoPerApur/ideEstab/remunPerApur/codCateg", "301" },
-                    { "dmDev[1]/infoPerApur/ideEstab/remunPerApur/itensRemun/vrRubr", "5000" },
-                    { "dmDev[2]/infoPerAnt/ideADC/dtLei", "2018-01-10" }, { "dmDev[2]/infoPerAnt/ideADC/idePeriodo/perRef", "2017-12" },
-                    { "dmDev[2]/infoPerAnt/ideADC/idePeriodo/ideEstab/remunPerAnt/itensRemun/vrRubr", "60" } });
+                    { "dmDev[1]/ideDmDev", "R1" }, { "dmDev[4]/ideDmDev", "R4" }, { "dmDev[5]/ideDmDev", null },
+                    { "dmDev[1]/infoPerApur/ideEstab[1]/remunPerApur[1]/codCateg", "301" },
+                    { "dmDev[1]/infoPerApur/ideEstab[1]/remunPerApur[1]/itensRemun/vrRubr", "111" },
+                    { "dmDev[1]/infoPerApur/ideEstab[1]/remunPerApur[2]/itensRemun/vrRubr", "112" },
+                    { "dmDev[1]/infoPerApur/ideEstab[2]/remunPerApur/itensRemun/vrRubr", "121" },
+                    { "dmDev[2]/infoPerApur/ideEstab/remunPerApur/itensRemun/vrRubr", "211" },
+                    { "dmDev[3]/infoPerAnt/ideADC[1]/dtLei", "2018-01-10" }, { "dmDev[3]/infoPerAnt/ideADC[2]/dtLei", "2018-01-20" },
+                    { "dmDev[3]/infoPerAnt/ideADC[1]/idePeriodo[1]/perRef", "2017-11" }, { "dmDev[3]/infoPerAnt/ideADC[1]/idePeriodo[2]/perRef", "2017-12" },
+                    { "dmDev[3]/infoPerAnt/ideADC[1]/idePeriodo[1]/ideEstab[1]/remunPerAnt[1]/itensRemun/vrRubr", "31111" },
+                    { "dmDev[3]/infoPerAnt/ideADC[1]/idePeriodo[1]/ideEstab[1]/remunPerAnt[2]/itensRemun/vrRubr", "31112" },
+                    { "dmDev[3]/infoPerAnt/ideADC[1]/idePeriodo[1]/ideEstab[2]/remunPerAnt/itensRemun/vrRubr", "31121" },
+                    { "dmDev[3]/infoPerAnt/ideADC[1]/idePeriodo[2]/ideEstab/remunPerAnt/itensRemun/vrRubr", "31211" },
+                    { "dmDev[3]/infoPerAnt/ideADC[2]/idePeriodo/ideEstab/remunPerAnt/itensRemun/vrRubr", "32111" },
+                    { "dmDev[4]/infoPerAnt/ideADC/idePeriodo/ideEstab/remunPerAnt/itensRemun/vrRubr", "41111" } });
         }
     }
 }
